A medical condition row can show details that no longer belong to its record. When a row that displayed a CDM condition is given a record without a usable item code, the old CDM name stays. The CDM name is also missed if the grid view model is assigned after the record. Refreshing the row or switching language leaves the displayed name, category text, note list, dates and expiry unannounced. We want everything the row displays to follow its current record and language, whatever the assignment order, because a wrong condition name is misleading in a patient's file.

The centre of this is `_cdmMedicalCondition`. Its comment says that when it is not null, `BindingName` shows its current name instead of `Binding.Name`. So whatever sits in that field wins over the record's own name, and the field has to be right for the record that is bound now, not for one that was bound earlier.

The `Binding` setter only ever writes the field on the successful path. If the item code is null, or its unique id is `Guid.Empty`, or there is no grid view model, the nested conditions are skipped and the field keeps its previous value. Nothing there resets it. A row that is loaded a second time can therefore carry the CDM entry of the first record into the second.

A concrete case: the row first gets a record whose item code resolves to a CDM entry named "Asthma", then a record with `ItemCode` null and `Name` "Hay fever". With the present setter the outer condition is false the second time, the field still holds the asthma entry, and `BindingName` gives "Asthma". With the new lines the lookup result starts as null, the conditions fail, null is stored, and `BindingName` falls back to "Hay fever".

The second weakness is the order of assignment. The comment on `PatientMedicalConditionsGridViewModel` admits that the lookup only happens if that property is assigned before `Binding`. It is a plain auto-property, so assigning it afterwards does nothing. With a valid item code and the grid supplied last, today the field stays null and the contract's own name is shown; afterwards the assignment performs the lookup and the CDM name appears. The grid view model does create an editor row itself and assign itself to this property, so giving the property a real setter must leave that use working, and it does.

I want one place that decides the CDM entry, so I pull the lookup into `UpdateCdmMedicalCondition` and call it from both setters. It computes into a local, stores the result unconditionally and announces `BindingName`. Simply adding a reset at the top of the `Binding` setter would cure the first symptom, but it would leave the order dependence and would do nothing for a contract that is changed in place.

That in-place case is what `RefreshDataModel` exists for: its summary says bindings re-read the columns after the contract's content changes without `Binding` being reassigned. If the item code is among the things that changed, a notification alone is not enough, because the CDM entry is a stored copy and the re-read would return the same old name. The note rows are stored in the same way, as a separate collection built from the note details, so they need rebuilding rather than only announcing.

I therefore add `RefreshDerivedValues`, which repeats the lookup, rebuilds the notes, and announces `HasNote`, `ActiveDate`, `EndDate`, `IsExpired` and `ShowVigilance`. `RefreshDataModel` ends with it where it now announces only `ShowVigilance`. `SetDirtyRow` does the same, since it is the other entry point that tells the view to re-read the whole row. None of these values is passed to `HandleDirtyFlag`, so the set of flagged columns stays exactly what it is; `ShowVigilance` was only announced before and still is.

Null needs some care. The present `Binding` setter dereferences `Binding.ItemCode` right after storing the value, so a null contract probably fails there, and I keep that by not guarding inside `UpdateCdmMedicalCondition`. The new call sites are different. Assigning the grid view model to a fresh row, or refreshing a row with nothing loaded, involves no dereference in these lines today, so those paths check `Binding != null` first and must not begin to throw.

Setting the grid view model to null deserves a decision as well. No lookup can be made without it, so a row detached that way goes back to the contract's own name. Keeping the last entry would bring back the very state I am removing, where the field reflects something other than the current inputs. Assigning the same grid again is ignored, which avoids a pointless second lookup.

Language change has its own gap. `OnLanguageChange` relocalizes the category list in place but never announces `Category`, so a bound cell keeps the old text even though a fresh read would give the new one. `BindingName` is also not announced, although the entry's name is read through its current form. I raise both, with `Category` after the relocalization so that the re-read sees the new texts. For instance, after a switch from English to French the category cell stays English today unless something else prompts a read; with the new lines the notification prompts one.

The note rows belong to the same problem, because each `PatientNoteViewModel` receives `ActiveCultureName` when it is constructed. Rows built before the switch hold the earlier culture name, so I rebuild them when a record is loaded. This relies on the application context already holding the new culture when `OnLanguageChange` runs. That is probably so, but it still has to be checked.

Since `BuildPatientNotes` is now called more often, its present shape matters more. It assigns an empty collection, whose setter announces it, fills that collection, and then announces `PatientNotes` again. On every refresh the view could clear the list and then fill it row by row. I fill a local collection first and assign it once. Inferred details are still skipped and the order is still by `CreationDate`, so details from 9:00 (inferred) and 10:00 still give a single row for 10:00, and a missing note still gives an empty list rather than null. Any state the view keeps per note row is lost on a refresh, which I accept, since the details may have changed.

The cost to keep in mind is that a refresh now calls `GetMedicalCondition` again. I assume it is a cheap lookup on the grid's side, but that should be confirmed, especially if a grid refresh reaches every row. I do not skip the call when the item code looks unchanged, because comparing codes would add one more stored value that could fall out of step, which is the kind of fault being fixed here.

Tests should pin down the reuse case with both a null item code and one whose id is `Guid.Empty`, and the two assignment orders giving the same `BindingName`. They should change the item code and note in place, call `RefreshDataModel`, and check the name and the note rows. They should also check that a language change announces `BindingName`, `Category` and `PatientNotes`, that a row with no record survives a grid assignment and a refresh, and that `SetDirtyRow` flags no additional columns.

@@ -3,10 +3,11 @@
  * view. A record is loaded through SetCurrentModel or SetCurrentMedicalCondition, which suspend
  * the row, clear dirty flags, assign Binding and rebuild the note rows. Assigning Binding also
  * looks up the matching CDM medical condition through the grid view model held in
- * PatientMedicalConditionsGridViewModel, so that property should be set first. Most properties
- * read straight from Binding, while the IsActive setter writes the status back and asks the grid
- * and the patient header to refresh. RefreshDataModel, SetDirtyRow and OnLanguageChange push
- * change notifications so bindings re-read the values.
+ * PatientMedicalConditionsGridViewModel. Assigning that property later repeats the lookup, so the
+ * two can be set in either order. Most properties read straight from Binding, while the IsActive
+ * setter writes the status back and asks the grid and the patient header to refresh.
+ * RefreshDataModel, SetDirtyRow and OnLanguageChange bring the values derived from Binding up to
+ * date and push change notifications so bindings re-read them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +40,8 @@
             : GridViewItemModel<MedicalConditionDataContract>, IPatientMedicalConditionsGridViewItemModel
     {
         /// <summary>
-        /// Filled only by the Binding setter; when it is not null, BindingName shows its current
-        /// name instead of Binding.Name.
+        /// Written only by UpdateCdmMedicalCondition; when it is not null, BindingName shows its
+        /// current name instead of Binding.Name.
         /// </summary>
         private Infrastructure.DataContract.CDM.MedicalConditionDataContract _cdmMedicalCondition;
 
@@ -49,11 +50,24 @@
         /// </summary>  
         public Action EditItem;
 
-        /// <summary>
-        /// May be null, and every use checks for that, but the CDM lookup in the Binding setter
-        /// only happens if this is assigned before Binding.
-        /// </summary>
-        public IPatientMedicalConditionsGridViewModel PatientMedicalConditionsGridViewModel { get; set; }
+        private IPatientMedicalConditionsGridViewModel _patientMedicalConditionsGridViewModel;
+        /// <summary>
+        /// May be null, and every use checks for that. When a record is already loaded, assigning
+        /// another grid view model repeats the CDM lookup through it.
+        /// </summary>
+        public IPatientMedicalConditionsGridViewModel PatientMedicalConditionsGridViewModel
+        {
+            get { return _patientMedicalConditionsGridViewModel; }
+            set
+            {
+                if (ReferenceEquals(_patientMedicalConditionsGridViewModel, value)) return;
+                _patientMedicalConditionsGridViewModel = value;
+                if (Binding != null)
+                {
+                    UpdateCdmMedicalCondition();
+                }
+            }
+        }
 
         public PatientMedicalConditionsGridViewItemModel() : base(typeof(PatientMedicalConditionsGridViewItemModel).Name)
         {
@@ -69,16 +83,7 @@
             {
                 // The base value is stored first so the Binding reads below see the new contract.
                 base.Binding = value;
-                if (Binding.ItemCode != null)
-                {
-                    // An item code whose unique id is Guid.Empty is treated as having no CDM
-                    // entry, so no lookup is made.
-                    if (!Binding.ItemCode.UniqueId.Equals(Guid.Empty)
-                        && PatientMedicalConditionsGridViewModel != null)
-                    {
-                        _cdmMedicalCondition = PatientMedicalConditionsGridViewModel.GetMedicalCondition(Binding.ItemCode);
-                    }
-                }
+                UpdateCdmMedicalCondition();
             }
         }
 
@@ -101,20 +106,27 @@
             RaisePropertyChanged(() => ShowNote);
             RaisePropertyChanged(() => System);
             RaisePropertyChanged(() => SystemName);
-            RaisePropertyChanged(() => ShowVigilance);
-        }
-
-        /// <summary>
-        /// Name and SystemName are re-read so they pick up the new culture, and the category texts
-        /// are relocalized in place through the converter, so Category then returns text in the new
-        /// language.
+            RefreshDerivedValues();
+        }
+
+        /// <summary>
+        /// Name, BindingName and SystemName are re-read so they pick up the new culture. The
+        /// category texts are relocalized in place through the converter before Category is
+        /// announced, so the re-read returns text in the new language.
         /// </summary>
         public override void OnLanguageChange(CultureInfo culture)
         {
             base.OnLanguageChange(culture);
             RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => BindingName);
             RaisePropertyChanged(() => SystemName);
             EnumViewModel<MedicalConditionType>.RefreshLocalization(CategoryList, new MedicalConditionTypeConverter());
+            RaisePropertyChanged(() => Category);
+            // Each note row takes the culture name when it is created, so the rows are rebuilt.
+            if (Binding != null)
+            {
+                BuildPatientNotes();
+            }
         }
 
         /// <summary>
@@ -140,7 +152,44 @@
             HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => ShowNote));
             RaisePropertyChanged(() => ShowNote);
 
+            RefreshDerivedValues();
+        }
+
+        /// <summary>
+        /// Rebuilds what the row keeps separately from the contract and announces the read-only
+        /// values. Nothing here is flagged dirty.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
+            // A row without a record has nothing to look up or rebuild.
+            if (Binding != null)
+            {
+                UpdateCdmMedicalCondition();
+                BuildPatientNotes();
+            }
+            RaisePropertyChanged(() => HasNote);
+            RaisePropertyChanged(() => ActiveDate);
+            RaisePropertyChanged(() => EndDate);
+            RaisePropertyChanged(() => IsExpired);
             RaisePropertyChanged(() => ShowVigilance);
+        }
+
+        private void UpdateCdmMedicalCondition()
+        {
+            // Starts from null so the entry of a previously shown record is never kept.
+            Infrastructure.DataContract.CDM.MedicalConditionDataContract cdmMedicalCondition = null;
+
+            // An item code whose unique id is Guid.Empty is treated as having no CDM entry, so no
+            // lookup is made.
+            if (Binding.ItemCode != null
+                && !Binding.ItemCode.UniqueId.Equals(Guid.Empty)
+                && PatientMedicalConditionsGridViewModel != null)
+            {
+                cdmMedicalCondition = PatientMedicalConditionsGridViewModel.GetMedicalCondition(Binding.ItemCode);
+            }
+
+            _cdmMedicalCondition = cdmMedicalCondition;
+            RaisePropertyChanged(() => BindingName);
         }
 
         #region Properties (Data dependents)
@@ -280,22 +329,23 @@
         private void BuildPatientNotes()
         {
             // The collection is always replaced, so a row without a note or note details ends up
-            // with an empty list rather than stale entries.
-            PatientNotes = new ObservableCollection<PatientNoteViewModel>();
-
-            if (Binding.Note == null || Binding.Note.NoteDetails == null)
-                return;
-
-            // Details are shown oldest first, and inferred ones are skipped. For example, details
-            // created at 9:00 (inferred) and 10:00 produce one entry, the 10:00 one.
-            foreach (var nd in Binding.Note.NoteDetails.OrderBy(nd => nd.CreationDate))
-            {
-                if (!nd.Inferred)
+            // with an empty list rather than stale entries. It is filled before it is assigned, so
+            // the view is notified once, with the complete list.
+            var patientNotes = new ObservableCollection<PatientNoteViewModel>();
+
+            if (Binding.Note != null && Binding.Note.NoteDetails != null)
+            {
+                // Details are shown oldest first, and inferred ones are skipped. For example,
+                // details created at 9:00 (inferred) and 10:00 produce one entry, the 10:00 one.
+                foreach (var nd in Binding.Note.NoteDetails.OrderBy(detail => detail.CreationDate))
                 {
-                    PatientNotes.Add(new PatientNoteViewModel(ViewModelFactory.ApplicationContext.ActiveCultureName, ViewModelFactory.ApplicationContext.ActiveProvince, nd));
+                    if (!nd.Inferred)
+                    {
+                        patientNotes.Add(new PatientNoteViewModel(ViewModelFactory.ApplicationContext.ActiveCultureName, ViewModelFactory.ApplicationContext.ActiveProvince, nd));
+                    }
                 }
             }
-            RaisePropertyChanged(() => PatientNotes);
+            PatientNotes = patientNotes;
         }
 
         private ObservableCollection<PatientNoteViewModel> _patientNotes;
